In the unlink confirmation dialog, the Yes and No buttons sit in columns of fixed width, so a translated caption longer than the English one can be cut off, even though the form is meant to size itself for localized text. The buttons should be wide enough for their captions in every language, stay equally wide, and look as they do today when the captions are short.

The dialog sizes itself once its handle exists: it takes the preferred size of tlpMain, never goes below the designed client size, and the comment there says localized text widths are taken into account. That does not hold for the button row. Its Yes and No columns are fixed at 83 and 91 pixels, and a table column with an absolute width ignores what its control would like to be. A long caption therefore adds nothing to the preferred size, and the stretching first column keeps space that the buttons could use.

The cure belongs where the widths are fixed. Enlarging the two constants would only move the limit and would make the English dialog look different for no gain. Auto-sized columns are tempting, but they would depend on what preferred size the docked buttons report, and each would follow its own caption, so the pair could end up uneven. I prefer to measure both captions, let the longer one decide, and widen the existing absolute columns. The designed widths then act as a floor.

The designed columns hold a 75-pixel button plus its horizontal margins, 8 pixels for Yes and 16 for No. Suppose the longer caption measures 30 pixels at normal scaling. With 20 pixels for border and spacing the button needs 50, so the columns would need 58 and 66, and they stay at 83 and 91. If the longer caption measures 90 pixels, today it still gets a 75-pixel button and cannot fit. With the new code the button needs 110, the columns become 118 and 126, and both buttons are 110 pixels wide. The extra 70 pixels come out of the stretching column as long as it has them.

The order matters: the columns have to be widened before the client size is computed, so that a pair of very long captions can still push the form wider through the table's preferred size. Handle creation can also happen more than once for a form. Because each column takes the larger of its present width and the needed one, a second pass with the same captions changes nothing. The same rule respects columns that display scaling has already enlarged, since I start from the current width and not from a repeated constant. Margins are read from the buttons for the same reason. The 20-pixel allowance is my own choice and should be checked against the skins in use, at high scaling too.

The summary of the main layout calls the two columns fixed, which stops being true, so it has to say that those are starting widths. A test should create the handle with short captions and expect unchanged columns, then with one long caption and expect two equally wide buttons, each at least as wide as the measured text plus the allowance. Recreating the handle should leave those widths alone.

@@ -53,6 +53,8 @@
             base.OnHandleCreated(e);
             // The old width is saved so the form can be re-centered after it resizes.
             int savedWidth = Width;            
+            // The button columns are widened first, so the preferred size below includes them.
+            FitButtonColumns();
             // Fits the client area to the preferred size of the layout after the handle exists, so
             // localized text widths are taken into account; it never shrinks below the designed size
             // (a layout of fill-docked rows may prefer next to nothing).
@@ -75,10 +77,33 @@
         }
 
         /// <summary>
+        /// Widens the Yes and No columns when a localized caption needs more room than the designed
+        /// widths of 83 and 91 pixels give (a 75-pixel button plus horizontal margins of 8 and 16).
+        /// The columns never become narrower.
+        /// </summary>
+        private void FitButtonColumns()
+        {
+            // The longer caption decides for both buttons, so they stay equally wide. The 20 extra
+            // pixels leave room for the button border and some space around the text.
+            int captionWidth = Math.Max(
+                TextRenderer.MeasureText(btYes.Text, btYes.Font).Width,
+                TextRenderer.MeasureText(btNo.Text, btNo.Font).Width);
+            int buttonWidth = captionWidth + 20;
+            WidenButtonColumn(btYes, buttonWidth);
+            WidenButtonColumn(btNo, buttonWidth);
+        }
+
+        private void WidenButtonColumn(Control button, int buttonWidth)
+        {
+            ColumnStyle column = tlpButtons.ColumnStyles[tlpButtons.GetColumn(button)];
+            column.Width = Math.Max(column.Width, buttonWidth + button.Margin.Horizontal);
+        }
+
+        /// <summary>
         /// The main table has four rows: the source/target panel, the question label filling the
         /// remaining space, the separator line, and a 39-pixel button row. In the button row, a
-        /// stretching first column pushes the fixed 83- and 91-pixel columns for Yes and No to the
-        /// right edge.
+        /// stretching first column pushes the columns for Yes and No to the right edge. These start
+        /// at 83 and 91 pixels, and FitButtonColumns widens them for longer captions.
         /// </summary>
         private void InitializeComponent()
         {
